The cheat window can only push every villager's skills straight to 100. When testing progression, balancing or skill-dependent behaviour, we need villagers at intermediate levels too, or back at zero. Today that means editing saves by hand. Add a cheat that lets the tester pick a skill level from a short list and applies it to all six skills of every stored villager, saving the result the same way the existing "master" cheat does. The existing master cheat must keep working exactly as it does now.

EveryoneMaster fetches every VillagerSave from GameSave.Villagers. For each one it sets breeding, construction, crafting, farming, healing and research to 100 and writes the record back with SetObject. After the loop it calls SaveController.ForceSave(false) once. The only value the method can apply is the literal 100. There is no way to reach a middle value or to reset skills to nothing, so testing anything that depends on skill levels below mastery means hand-editing saves.

The class already has a tool for asking the tester to choose something. ShowItemPicker takes a title, a Dictionary<string, string> of entries and an Action<string> callback. Other editors in the program already use it to pick IDs, for example the map-ID picker and the crafting item picker. That makes it the natural way to offer a short list of levels, with no new prefab or UI. The keys are what comes back to the callback, probably. The map-ID picker uses ids as keys and localised labels as values, which points that way. So the level number goes in the key and a readable label goes in the value.

I keep the loop in one place. I move it into a private SetEveryoneSkills(int level) that does exactly what EveryoneMaster does now: the same six fields, the same SetObject per record and the same single ForceSave(false) after the loop. EveryoneMaster becomes a one-line call with 100. Any button wired to it, and any caller, gets the same result as before. A second public method, EveryoneSkillLevel, builds the entries and opens the picker. A button in the cheat prefab has to be wired to that name for the feature to be reachable.

The offered levels sit in a static readonly array next to the other static state: 0, 25, 50, 75 and 100. I considered a free-form number entry. The only input widget this class can open is the picker, and AlertWindow takes buttons rather than text. A fixed list is the honest fit. It also keeps the tester from typing values the game was never meant to hold.

EveryoneSkillLevel calls the instance ShowItemPicker directly rather than the static SShowItemPicker. This runs on the window itself, so the null-instance guard in the wrapper adds nothing here.

The callback, HandleSkillLevelPicked, has to cope with what the picker may hand back. If the picker is dismissed without a choice, it probably calls onClose with null or an empty string. I guard with string.IsNullOrEmpty and then int.TryParse, and do nothing if either fails. In that case no records are written and no forced save happens. The parsed value is then clamped with Mathf.Clamp to the range 0 to 100. All offered keys already fall in that range, so the clamp only matters if the entries change later or the picker returns something unexpected. The upper bound matches the 100 the master cheat already treats as the maximum.

Take some examples. Today the only action is the master cheat: a villager with farming 12 and healing 40 ends up with both at 100, as do the other four skills, followed by one forced save. Afterwards, pressing the master cheat does exactly the same. Choosing the entry labelled "Skill level 50" passes the key "50" to the callback. That villager's six skills all become 50, every other stored villager gets the same, and one ForceSave(false) follows. Choosing "Skill level 0" sets everything to 0. If the picker comes back with null, nothing changes and nothing is saved.

Dictionary ordering in the picker is not something I control. For five small string keys inserted in order, the list will probably appear in insertion order, but that is not guaranteed. It does not affect correctness, since every entry carries its own number. The skill fields are assigned an int either way. If they happen to be floats, the implicit conversion covers it, just as the literal 100 does today.

The file's opening comment says the window offers "killing or maxing out villagers". That would stay true but incomplete, so I reword that line to mention setting skills to a picked level. I also move the comment inside EveryoneMaster into the shared helper and reword it around "the given level" rather than 100.

A test should pin down a few things. The master cheat still leaves all six skills at 100 for every stored villager and saves once. Picking the key "25" leaves all six at 25. A null or non-numeric key leaves every record untouched and triggers no save. A villager record that is not loaded in the scene is still updated, because the work runs over saved records rather than live Villager objects, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Serves a floating cheat window whose buttons act on the running game: showing alerts and item
- * pickers, killing or maxing out villagers, triggering the ground crack, scaling the cheat UI and
+ * pickers, killing villagers, maxing out their skills or setting them to a picked level,
+ * triggering the ground crack, scaling the cheat UI and
  * saving before going to the profile. A static instance set on awake lets other code open alerts
  * and pickers through SShowAlert and SShowItemPicker, which do nothing while no window exists.
  * Some actions first check that the island or villager manager exists. GotoPlayfabProfile and
@@ -24,6 +25,11 @@
 		/// while it is null.
 		/// </summary>
 		private static CheatsMain s_instance = null;
+		
+		/// <summary>
+		/// Skill levels offered by EveryoneSkillLevel, from untrained to master.
+		/// </summary>
+		private static readonly int[] s_skillLevels = { 0, 25, 50, 75, 100 };
 		
 		private RectTransform cheatRoot;
 		private bool lockInput = false;
@@ -181,16 +187,43 @@
 		
 		public void EveryoneMaster ()
 		{
-				// All six skills go to 100 for every stored villager; each record is written back,
-				// and one forced save follows the loop.
+				SetEveryoneSkills (100);
+		}
+		
+		public void EveryoneSkillLevel ()
+		{
+				// The picker lists each level keyed by its number; the chosen key comes back to
+				// HandleSkillLevelPicked.
+				Dictionary<string, string> entries = new Dictionary<string, string> ();
+				for (int i = 0; i < s_skillLevels.Length; i++) {
+						entries [s_skillLevels [i].ToString ()] = "Skill level " + s_skillLevels [i];
+				}
+				
+				ShowItemPicker ("Skill Level", entries, HandleSkillLevelPicked);
+		}
+		
+		private void HandleSkillLevelPicked (string key)
+		{
+				// A picker closed without a choice, or a key that isn't a number, changes nothing.
+				int level;
+				if (string.IsNullOrEmpty (key) || !int.TryParse (key, out level))
+						return;
+				
+				SetEveryoneSkills (Mathf.Clamp (level, 0, 100));
+		}
+		
+		private void SetEveryoneSkills (int level)
+		{
+				// All six skills go to the given level for every stored villager; each record is
+				// written back, and one forced save follows the loop.
 				List<VillagerSave> villagers = GameSave.Villagers.GetObjects ();
 				for (int i = 0; i < villagers.Count; i++) {
-						villagers [i].skills.breeding = 100;
-						villagers [i].skills.construction = 100;
-						villagers [i].skills.crafting = 100;
-						villagers [i].skills.farming = 100;
-						villagers [i].skills.healing = 100;
-						villagers [i].skills.research = 100;
+						villagers [i].skills.breeding = level;
+						villagers [i].skills.construction = level;
+						villagers [i].skills.crafting = level;
+						villagers [i].skills.farming = level;
+						villagers [i].skills.healing = level;
+						villagers [i].skills.research = level;
 						GameSave.Villagers.SetObject (villagers [i]);
 				}
 
